In colour modes 2 and 3 some bars are left uncoloured. Mode 2 splits each bar by where the close sits against the DD/DD1 channel, and mode 3 against the Tenkan/Kijun channel. When the close lands exactly on the lower edge of the channel and is still below the upper edge, it fails all three tests, and that bar gets no overlay at all. Exact ties are common because prices move in ticks. The three groups should cover every bar without overlapping, so that a bar on the lower edge is coloured like any other bar inside the channel.

Modes 2 and 3 each try to sort a bar into one of three price groups and then split each group by Closeup and CloseDn. In mode 2, AA7 and AA8 take CLOSE < pLmn, and AA9 and AA10 take CLOSE >= pLmx. AA11 and AA12 take the middle with CLOSE > pLmn and CLOSE < pLmx. Mode 3 uses the same three tests against mnTK and mxTK in AA13 to AA18. The lower test is strict and the middle test is strict on its lower side as well, so the value pLmn itself belongs to no group. A close exactly equal to pLmn, with pLmn below pLmx, fails every test and all six mode-2 series stay NaN on that bar. The existing comments even record this, but a bar that quietly disappears from the colouring is a defect, not a design choice. It leaves gaps in the coloured price series on ordinary bars, where a close matching a short average or a Tenkan/Kijun midpoint is quite possible at tick resolution.

The cause is one strict comparison. The simplest fix is to make the middle group inclusive at its lower edge, so it becomes CLOSE >= pLmn with CLOSE < pLmx. The groups then read as: below pLmn, from pLmn up to but not including pLmx, and at or above pLmx. These meet with no gap and no overlap.

The code offers another choice: widen the lower group to CLOSE <= pLmn and leave the middle strict. I prefer the middle group. The upper group already counts a close equal to its lower edge with the group above that edge, and Closeup already counts an unchanged close with the rising side. Putting the lower-edge tie with the channel keeps the red groups for closes that are really below the channel. It also leaves AA7, AA8, AA13 and AA14 untouched, so their behaviour does not change on any bar.

The degenerate case needs checking. When DD equals DD1, or Tenkan equals Kijun, the channel has zero width. A close at that value passes CLOSE >= pLmx for the upper group. It fails the new middle test, because CLOSE < pLmx is false. So it still falls in exactly one group, the upper one, as it does today. A close above or below a zero-width channel falls in the upper or lower group as before. The fix therefore adds no double colouring in any case.

A worked example for mode 2: DD is 100 and DD1 is 102, so PLmn is 100 and PLmx is 102. The close is 100 and the previous close is 99, so Closeup holds. Today AA7 needs close < 100, AA9 needs close >= 102, and AA11 needs close > 100. All three fail and the bar is blank. With the change, AA11 holds and the bar draws with the white brush and gold outline. For mode 3, take Tenkan and Kijun both 50 and close 50. MnTK and MxTK are both 50, and AA15 or AA16 holds today and still does. AA17 and AA18 stay NaN because the close is not below MxTK.

Besides AA11, AA12, AA17 and AA18, three comments need work. The two comments above the mode-2 and mode-3 blocks describe the gap as intended and must now state where an exact tie goes. The general comment above AA1 only promises at most one overlay per bar. Now that the groups and Closeup/CloseDn each split bars without overlap, it can say that each bar with all its inputs gets exactly one overlay. Mode 1 already works this way, because Sys is always -1, 0 or 1. The PLmx/PLmn and MnTK/MxTK comments stay correct as they are.

A test should pin down these values. With PLmn 100 and PLmx 102, closes of 99.9, 100, 101, 102 and 102.1 must each light exactly one of the mode-2 overlays. They should fall in the lower, middle, middle, upper and upper groups. The zero-width case, with a close equal to both edges, must light only the upper group. The same five values against MnTK and MxTK should give the same results for mode 3.

Nothing else moves. The returned package, the series names and the attribute strings are unchanged. Bars that used to get an overlay get the same one. The only visible change is that bars which used to be blank in modes 2 and 3 are now coloured.

@@ -569,9 +569,11 @@
 			closeup.Name = "Closeup";
 			var closeDn = CLOSE < REF(CLOSE, 1);
 			closeDn.Name = "CloseDn";
-			// Each AA series is the bar itself where its test holds and NaN elsewhere, so under a
-			// single mode at most one AA series draws on a bar. Up bars get a white brush, and
-			// down bars get a brush matching the outline colour.
+			// Each AA series is the bar itself where its test holds and NaN elsewhere. Under a
+			// single mode the three price groups and Closeup/CloseDn each split the bars without
+			// overlap, so at most one AA series draws on a bar, and exactly one where all of its
+			// inputs exist. Up bars get a white brush, and down bars get a brush matching the
+			// outline colour.
 			var aa1 = IF((DALDARA == 1) & (sys == -1) & closeup, STOCK, double.NaN);
 			aa1.Name = "AA1";
 			aa1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
@@ -591,8 +593,9 @@
 			aa6.Name = "AA6";
 			aa6.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 			// Mode 2 sorts each bar into three groups: close below PLmn, at or above PLmx, or
-			// strictly between them. A close exactly equal to PLmn while still below PLmx passes
-			// none of these tests, so that bar gets no overlay.
+			// from PLmn up to but not including PLmx. The groups meet without a gap, so a close
+			// exactly equal to PLmn while still below PLmx falls in the middle group. When PLmn
+			// equals PLmx, a close at that value falls in the upper group only.
 			var aa7 = IF((DALDARA == 2) & (CLOSE < pLmn) & closeup, STOCK, double.NaN);
 			aa7.Name = "AA7";
 			aa7.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
@@ -605,14 +608,15 @@
 			var aa10 = IF((DALDARA == 2) & (CLOSE >= pLmx) & closeDn, STOCK, double.NaN);
 			aa10.Name = "AA10";
 			aa10.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-			var aa11 = IF((DALDARA == 2) & (CLOSE > pLmn) & (CLOSE < pLmx) & closeup, STOCK, double.NaN);
+			var aa11 = IF((DALDARA == 2) & (CLOSE >= pLmn) & (CLOSE < pLmx) & closeup, STOCK, double.NaN);
 			aa11.Name = "AA11";
 			aa11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-			var aa12 = IF((DALDARA == 2) & (CLOSE > pLmn) & (CLOSE < pLmx) & closeDn, STOCK, double.NaN);
+			var aa12 = IF((DALDARA == 2) & (CLOSE >= pLmn) & (CLOSE < pLmx) & closeDn, STOCK, double.NaN);
 			aa12.Name = "AA12";
 			aa12.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 			// Mode 3 uses the same three-way split, tested against the Tenkan/Kijun channel
-			// MnTK/MxTK. A close exactly at MnTK while below MxTK likewise gets no overlay.
+			// MnTK/MxTK. A close exactly at MnTK while below MxTK likewise falls in the middle
+			// group, and when Tenkan equals Kijun a close at that value falls in the upper group.
 			var aa13 = IF((DALDARA == 3) & (CLOSE < mnTK) & closeup, STOCK, double.NaN);
 			aa13.Name = "AA13";
 			aa13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
@@ -625,10 +629,10 @@
 			var aa16 = IF((DALDARA == 3) & (CLOSE >= mxTK) & closeDn, STOCK, double.NaN);
 			aa16.Name = "AA16";
 			aa16.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-			var aa17 = IF((DALDARA == 3) & (CLOSE > mnTK) & (CLOSE < mxTK) & closeup, STOCK, double.NaN);
+			var aa17 = IF((DALDARA == 3) & (CLOSE >= mnTK) & (CLOSE < mxTK) & closeup, STOCK, double.NaN);
 			aa17.Name = "AA17";
 			aa17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-			var aa18 = IF((DALDARA == 3) & (CLOSE > mnTK) & (CLOSE < mxTK) & closeDn, STOCK, double.NaN);
+			var aa18 = IF((DALDARA == 3) & (CLOSE >= mnTK) & (CLOSE < mxTK) & closeDn, STOCK, double.NaN);
 			aa18.Name = "AA18";
 			aa18.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 			// Hides the labels of all eighteen bar overlays, since they are meant to draw as bars
